When a target's start and end rotation are more than 180 degrees apart on an axis, the animation does not turn the way the angles are entered. An end angle of 270 from a start of 0 swings 90 degrees backwards, and an end angle of 360 produces no turn at all. The target should turn through the angles exactly as set in the Inspector, in that direction and by that amount. This changes how existing setups with such angles play, so anyone who does want the shorter way round must still be able to choose it per animation.

The rotation half of the animation comes from DOLocalRotate(endRotation, animationDuration), with From(startRotation) and the shared curve on top. No rotate mode is passed, so DOTween uses its default, RotateMode.Fast. That mode treats the end value as an orientation to reach and not as an amount to turn: it reduces end angles above 360 and, when the difference on an axis exceeds 180 degrees, goes round the other side. The serialized fields, however, are plain Euler Vector3 values, and someone typing 270 or 360 into them reasonably expects the target to travel that far.

Take startRotation (0, 0, 0) and endRotation (0, 270, 0). Under the present call the change on y becomes -90, so at the moment the curve evaluates to 0.5 the target stands at -45 degrees. It still finishes in the right orientation, because -90 and 270 are the same pose, which makes the fault easy to miss when only the end state is checked. With the angles followed as entered, the change is 270 and the same moment gives 135 degrees.

The full turn is worse. From 0 to 360 the present mode works out a change of 0, so the target stays still for the whole duration while the position tween carries on beside it. An end angle of 720 is reduced to 0 first and does nothing either. After the change these give one and two complete turns, and the halfway point of the single turn is 180 degrees.

DOTween already has the behaviour I want in RotateMode.FastBeyond360, which simply takes the end angles minus the start angles on each axis. I prefer that to interpolating the Euler angles by hand through a generic tween, since From, SetEase and the Join into the sequence keep working as they do now. The axis-adding modes are no good here: they read the end value as an offset to add, whereas endRotation is meant as a final local pose.

Switching the mode outright would leave one group worse off. A setup with a start of 350 and an end of 10 currently makes a tidy 20 degree turn across zero, and following the entered numbers it turns 340 degrees backwards instead. Such a setup could be rewritten as 350 to 370, but I would sooner keep the old route available, so I add a serialized takeShortestTurn flag that selects RotateMode.Fast. With it ticked, the rotation call is the same as today's.

The default for that flag matters. I leave it false, because the entered angles are what the Inspector promises and the wrong-way swing is the defect. Unity gives existing scenes and prefabs the field's default when their saved data lacks it, so they pick up the corrected turn without being touched. The cost is that wraparound setups like 350 to 10 need the box ticked, and it is worth searching the scenes for them. Where no axis differs by more than 180 degrees, as with 0 to 90, both modes travel the same path.

I put the rotation tween into a small private method, BuildRotationTween, so the choice of mode and the reason for it sit together and BuildTween still reads as two parts joined into one sequence. Tooltips on startRotation and endRotation say that the values are degrees that get travelled, since nothing in the Inspector explains this at present, and the header comment gains the same rule. The flag is protected like the rotation fields around it.

RigidbodyPingPongAnimation derives from this class and overrides BuildTween, so it probably builds its own rotation and does not gain the corrected turn from here. It does inherit the new checkbox, which has no effect there unless its own tween reads it. Whether it has the same short-way behaviour still has to be checked, and that is a separate piece of work.

A test should look at the middle of the motion and not only its end, because the end pose is identical in both modes for 0 to 270. With a linear curve, moving the built tween to half its duration should give 135 degrees for 0 to 270 and 180 degrees for 0 to 360. With takeShortestTurn set, 0 to 270 should stand at -45 at the same point, and 350 to 10 should pass through 0. A 0 to 90 case, giving 45 either way, pins down that ordinary turns are unaffected.

@@ -2,6 +2,10 @@
  * Moves and rotates a target transform in local space from a start pose to an end pose over one
  * duration, shaped by a curve. Start snaps the target to the start pose, the built tween runs
  * position and rotation together, and ResetAnimation puts the target back at the start pose.
+ *
+ * The rotation runs through the Euler angles as they are entered, axis by axis: 0 to 270 turns 270
+ * degrees forwards and 0 to 360 is a full turn. Setting takeShortestTurn makes each axis take the
+ * shorter way round instead, for example 20 degrees across zero for 350 to 10.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,12 +20,19 @@
         [SerializeField]
         protected Vector3 startPosition = Vector3.zero;
         [SerializeField]
+        [Tooltip("Local Euler angles in degrees from which the turn begins.")]
         protected Vector3 startRotation = Vector3.zero;
     
         [SerializeField]
         protected Vector3 endPosition = new(1f, 0f, 0f);
         [SerializeField]
+        [Tooltip("Local Euler angles in degrees at which the turn ends. " +
+                 "For a full turn, enter 360 more than the start angle.")]
         protected Vector3 endRotation = Vector3.zero;
+
+        [SerializeField]
+        [Tooltip("Take the shorter way round on each axis instead of turning through the angles as entered.")]
+        protected bool takeShortestTurn;
     
         [SerializeField]
         protected float animationDuration = 1f;
@@ -58,9 +69,7 @@
                 .From(startPosition)
                 .SetEase(curve);
             
-            var rotationTween = target.DOLocalRotate(endRotation, animationDuration)
-                .From(startRotation)
-                .SetEase(curve);
+            var rotationTween = BuildRotationTween();
     
             // Joining both tweens at time 0 runs them in parallel.
             var sequence = DOTween.Sequence();
@@ -68,6 +77,22 @@
             sequence.Join(rotationTween);
             
             return sequence;
+        }
+
+        /// <summary>
+        /// Builds the turn from the start rotation to the end rotation. Both modes finish in the same
+        /// orientation and differ only in the way they get there.
+        /// </summary>
+        private Tween BuildRotationTween()
+        {
+            // RotateMode.Fast, the default, goes the other way round when an axis differs by more
+            // than 180 degrees, and does not move at all for a full turn. FastBeyond360 runs
+            // through the angles exactly as entered.
+            var rotateMode = takeShortestTurn ? RotateMode.Fast : RotateMode.FastBeyond360;
+
+            return target.DOLocalRotate(endRotation, animationDuration, rotateMode)
+                .From(startRotation)
+                .SetEase(curve);
         }
 
         public override void ResetAnimation()
